Removing rows from a RowCollection at a position past the last row makes Size go up instead of staying put, and a normal removal leaves stale rows in the slots beyond Size. Removal should never grow the collection, and vacated slots should be empty, because callers loop up to Size and can read the raw array.

ShiftLeft ends by setting _size to index - shift + count, where count is the number of rows copied down. That holds while the removed range starts inside the collection, as in the Remove(1) example in its comment. When the range starts beyond the last row, nothing is copied, count is 0, and the formula returns the start position itself. The only correction is for a negative result, so a result that is too large becomes the new Size.

The second fault is in the same closing step. Copying down leaves the old rows where they were above the new end, and only the number changes. With rows A to E, Remove(1) gives A, C, D, E and Size 4, but slot 4 still holds E. That keeps a reference alive and exposes it to anyone reading the array past Size.

I compute the result in a local newSize first, keep the clamp to zero, and return early when it is not below _size. Otherwise I null the slots from newSize up to the old _size and then store the new value. On five rows, Remove(7) sets Size to 7 today and leaves it at 5 afterwards; Remove(1) still gives 4, now with slot 4 null. I prefer this to throwing on a bad position, since out-of-range removals are accepted quietly today and a range running past the end already just truncates. Grid loops over its rows up to Size, so an inflated Size there would probably lead it to empty slots.

A start exactly at Size already yields an unchanged Size and now takes the early return. A negative start is a separate question that I leave alone. Tests should pin Size and the surviving order after a removal in the middle, a removal starting past the end, and one that starts inside and overruns, and should check that every vacated slot is null. The comment on ShiftLeft has to state both rules too.

@@ -123,7 +123,9 @@
 		/// <summary>
 		/// Copies each element at dest down to src while both indexes are inside Size. Remove(1) on
 		/// five rows copies 2→1, 3→2 and 4→3, so count is 3 and Size becomes 2 − 1 + 3 = 4. A range
-		/// running past the end just truncates, and a negative result is clamped to zero.
+		/// running past the end just truncates, and a negative result is clamped to zero. A range
+		/// starting past the end removes nothing, so Remove(7) on five rows leaves Size at 5. The
+		/// slots between the new and the old Size are nulled, so no stale row stays behind them.
 		/// </summary>
 		private void ShiftLeft(int index, int shift)
 		{
@@ -149,12 +151,24 @@
 				j++;
 			}
 
-			_size = index - shift + count;
-
-			if (_size < 0)
-			{
-				_size = 0;
-			}
+			int newSize = index - shift + count;
+
+			if (newSize < 0)
+			{
+				newSize = 0;
+			}
+
+			if (newSize >= _size)
+			{
+				return;
+			}
+
+			for (int i = newSize; i < _size; i++)
+			{
+				_buffer[i] = null;
+			}
+
+			_size = newSize;
 		}
 
 		public int Add(Row value)
